The branch book only exists as a template built inside GetSucursalesBookStructure. Nothing lets a caller check a branch's values against it before storing them: whether a mandatory field is empty, a value is longer than its field allows, or a name is not in the book. Building the structure also needs a logged-in user and a company-book lookup, so the field definitions cannot be read cheaply.

We want a way to validate one branch's values, keyed by field name, against those definitions. It should return readable messages and need neither a logged-in user nor the company book.

Today GetSucursalesBookStructure does three jobs in one try block. It fills a CLS_BookInfo, which reads LORVAVEX.PROCNASA.GLOBAL.gUsuario.Login for LastUser. It builds every CLS_Template_Fields straight into a CLS_Template_Field_Collection. For the RFC field it calls Compania.GetHelpCompany() while building the field. At the end it wraps the collection in a CLS_Template stamped with TemplateVersion and returns a CLS_BookStructure. The field definitions exist only inside that method. Reaching them means running the whole thing, session user and company-book call included.

So a screen or import routine has no cheap way to ask whether a branch's values fit the book. The rules are all in the definitions: isMandatory, Length, FieldName and Description. They are only ever handed on to the book layer. A missing mandatory value or an over-long text probably only surfaces when the book stores the row, if it surfaces at all.

The fix I want is to separate "what the fields are" from "how the book is assembled". A public GetSucursalesFields will build the definitions in their current order and return them as a plain List of CLS_Template_Fields. To keep the long run of field blocks untouched, the local list inside it keeps the name FieldsCollection. Every existing FieldsCollection.Add(Campo) then compiles against List.Add without being rewritten. The new method gets its own try and catch in the file's usual shape: the message is prefixed with the method name, written to the console and rethrown as a plain Exception.

The RFC help id is the one piece that needs the company book, so it moves out of the field list. GetSucursalesBookStructure keeps creating Compania as before. It then walks the list from GetSucursalesFields and calls Compania.GetHelpCompany() for the field whose FieldName is "RFC". Each field is added to the real CLS_Template_Field_Collection in list order, so the template ends up with the same fields in the same order as today. GetHelpCompany is still called exactly once, and still inside the try of GetSucursalesBookStructure. If it fails, the caller still sees "GetSucursalesBookStructure: " followed by the original message.

I considered passing a flag into the field builder to skip the help lookup. Assigning the help id afterwards is simpler, and it keeps the builder free of any outside dependency. I also considered having the validator call GetSucursalesBookStructure and read the template back. That would drag in gUsuario.Login and the company-book call just to check a few strings, which is exactly what I want to avoid. I would also have to iterate CLS_Template_Field_Collection, whose enumeration contract I have not checked. A List I build myself has no such question.

The foreach in GetSucursalesBookStructure sets Campo.HelpId on the loop variable. That only compiles if CLS_Template_Fields is a class. It is probably a class, given how it is created and reassigned throughout the method, but the build will confirm it.

The new ValidateSucursal takes a Dictionary of string to string keyed by FieldName and returns a List of messages. It walks the definitions from GetSucursalesFields in template order. A missing key or a null value counts as empty text. If the field is mandatory and the value is empty or only blanks, it adds "Description: el campo es obligatorio." and goes on to the next field. Otherwise, if the value is longer than Length, it adds a message giving the limit. Messages are in Spanish, like the rest of the user-facing text here, and they use Description so a person can read them.

After the field pass, every key in the dictionary that matches no FieldName is reported as not existing in the branch book. A misspelled key would otherwise be silently lost. It would also make the correctly spelled mandatory field look missing, and the extra message points at the real cause. An empty result means the values fit the template.

Key matching needs care. Field lookups go through TryGetValue, which uses the caller's dictionary comparer. If the unknown-key pass used a case-sensitive List.Contains instead, a caller with a case-insensitive dictionary would get "rfc" accepted as RFC and also reported as unknown. To avoid that, I record the known names in a Dictionary built with _Values.Comparer, so both passes agree. A null dictionary is treated as empty rather than thrown on. Every mandatory field is then reported missing, which is the honest answer for "no values".

The non-mandatory fields whose documentation asks for "at least 0" or "at least a period" stay optional in validation too. Their definitions say isMandatory is false, and the validator enforces the definitions, not the prose. Whitespace-only text only fails the mandatory check. The length check uses the raw text, so trailing blanks count toward Length, which matches what would actually be stored.

Two examples. Say a branch's values carry an RFC, a Nombre and most address fields, but leave Calle as "   ". If Calle's definition is mandatory with Description "Calle", ValidateSucursal returns one message, "Calle: el campo es obligatorio.". The same values with an extra key "Telefno" return a second message, "Telefno: el campo no existe en el book de sucursales.". Today there is no call that returns either answer; the caller has to build the full book structure and hope the store rejects the row. If a field's Length is 1000 and the text is 1001 characters, the message reads Description followed by ": excede la longitud máxima de 1000 caracteres.".

What GetSucursalesBookStructure returns does not change. The book info, _Info, template description, TemplateVersion, field order and RFC help id are all the same. One corner changes: if building the field list itself throws, which in practice only a constructor or property setter of CLS_Template_Fields could do, the message now reads "GetSucursalesBookStructure: GetSucursalesFields: ..." because both methods add their prefix. GetHelpCompany failures keep today's single prefix. Nothing in the stored format, the book name or the template version changes, so existing books are unaffected.

The comment that said Compania exists only for the RFC help id stays true. The comment explaining where the RFC help list comes from moves next to the new assignment. The RFC block gets a short note saying the help id is filled in later.

Tests should pin down several things. GetSucursalesFields returns the definitions in template order with HelpId unset and without needing a logged-in user. GetSucursalesBookStructure still yields the same field count and order, with RFC carrying the company help id. For ValidateSucursal: a complete set of values returns an empty list; a blank mandatory value yields exactly one message for that field; an over-long value yields the length message; an unknown key is reported. A case-insensitive dictionary must not report "rfc" as unknown, and a null dictionary reports every mandatory field.

@@ -93,8 +93,49 @@
 				// This object is used only to supply the help id for the RFC field.
 				LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks.CLS_CompaniaBAL Compania  = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks.CLS_CompaniaBAL();
 
-                LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-				Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
+				// The field definitions are the same ones ValidateSucursal checks against; only the
+				// RFC help id, which needs the company book, is resolved here. The order is kept.
+				foreach (LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields Campo in GetSucursalesFields())
+				{
+					if (Campo.FieldName == "RFC")
+					{
+						// The RFC field takes its help lookup from the company book, so its help list
+						// comes from there.
+						Campo.HelpId = Compania.GetHelpCompany();
+					}
+					FieldsCollection.Add(Campo);
+				}
+
+				LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template Template = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template();
+				Template.Description = BookInfo.Name;
+				Template.Fields = FieldsCollection;
+				Template.Version = TemplateVersion;
+				return new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_BookStructure(_AssemblyName, BookInfo, _Info, Template);
+			}
+			catch (Exception ex)
+			{
+				// The caught exception is not passed on as an inner exception, so callers see only
+				// this prefixed message.
+				String _Message = "GetSucursalesBookStructure: " + ex.Message;
+				Console.WriteLine(_Message);
+				throw new Exception(_Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the branch (sucursal) field definitions in template order. The RFC help id is
+		/// left unset; GetSucursalesBookStructure fills it from the company book. Any failure is
+		/// rethrown as a plain Exception whose message starts with the method name.
+		/// </summary>
+		public List<LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields> GetSucursalesFields()
+		{
+			try
+			{
+				// A plain list rather than the template collection, so the same definitions can be
+				// read back by ValidateSucursal without building the whole book.
+				List<LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields> FieldsCollection = new List<LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields>();
+
+				LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
 				// All fields sit at X 0, with Y stepping by 20 from 20 to 280 and TabIndex
 				// stepping by 5 from 5 to 75. The collection keeps the order in which fields are
 				// added.
@@ -111,9 +152,7 @@
 				Campo.SectionType = 'E';
 				Campo.TabIndex = 5;
 				Campo.Width = 112;
-				// The RFC field takes its help lookup from the company book, so its help list
-				// comes from there.
-				Campo.HelpId = Compania.GetHelpCompany();
+				// HelpId is filled in by GetSucursalesBookStructure from the company book.
 				FieldsCollection.Add(Campo);
 
 				Campo = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
@@ -331,20 +370,63 @@
                 Campo.Width = 350;
                 FieldsCollection.Add(Campo);
 
-                LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template Template = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template();
-				Template.Description = BookInfo.Name;
-				Template.Fields = FieldsCollection;
-				Template.Version = TemplateVersion;
-                return new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_BookStructure(_AssemblyName, BookInfo, _Info, Template);
+				return FieldsCollection;
 			}
 			catch (Exception ex)
 			{
-				// The caught exception is not passed on as an inner exception, so callers see only
-				// this prefixed message.
-				String _Message = "GetSucursalesBookStructure: " + ex.Message;
+				// Same convention as GetSucursalesBookStructure: only the prefixed message is kept.
+				String _Message = "GetSucursalesFields: " + ex.Message;
 				Console.WriteLine(_Message);
-				throw new Exception(_Message);				
-			}
+				throw new Exception(_Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks the values of one branch (sucursal), keyed by FieldName, against the field
+		/// definitions of the book. Returns one message per problem in template order, followed by
+		/// one per unknown name; an empty list means the values fit the template. Needs neither a
+		/// logged-in user nor the company book.
+		/// </summary>
+		public List<string> ValidateSucursal(Dictionary<string, string> _Values)
+		{
+			// No values at all is answered like an empty set: every mandatory field is missing.
+			if (_Values == null)
+			{
+				_Values = new Dictionary<string, string>();
+			}
+			List<string> Errores = new List<string>();
+			// Uses the caller's comparer so known names match the same way TryGetValue does.
+			Dictionary<string, bool> Conocidos = new Dictionary<string, bool>(_Values.Comparer);
+
+			foreach (LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields Campo in GetSucursalesFields())
+			{
+				Conocidos[Campo.FieldName] = true;
+				string Valor;
+				if (!_Values.TryGetValue(Campo.FieldName, out Valor) || Valor == null)
+				{
+					Valor = "";
+				}
+				// Blank text counts as missing, so a mandatory field cannot be filled with spaces.
+				if (Campo.isMandatory && Valor.Trim().Length == 0)
+				{
+					Errores.Add(Campo.Description + ": el campo es obligatorio.");
+					continue;
+				}
+				if (Valor.Length > Campo.Length)
+				{
+					Errores.Add(Campo.Description + ": excede la longitud máxima de " + Campo.Length + " caracteres.");
+				}
+			}
+
+			// Values under names that are not in the template would be lost when the book is stored.
+			foreach (string Nombre in _Values.Keys)
+			{
+				if (!Conocidos.ContainsKey(Nombre))
+				{
+					Errores.Add(Nombre + ": el campo no existe en el book de sucursales.");
+				}
+			}
+			return Errores;
 		}
 		#endregion
 		#endregion
